Octopuses never get a board of their own. From level 20 they only show up as an occasional substitute for a spike wheel or a giraffe on boards built for those. So the top band of levels has no layout that is designed around them, and nothing new joins the rotation after the giraffe board arrives at level 10.

From level 20 on, add a fifth board kind to the random draw, built around octopuses, with gem lanes that steer clear of them. Levels below 20 should keep exactly today's mix of boards and odds.

makeStage picks a board in two steps. Below level 10 it draws rand_stage_idx from Random.Range(0,3); from level 10 on it draws from Random.Range(0,4). Index 0 splits three ways into the plain boards Stage_0, Stage_1 and Stage_2. Index 1 is the camel board, Stage_3. Index 2 is the flamingo board, Stage_4. Index 3 is the giraffe board, Stage_5. The switch ends at case 3. Once a player reaches level 10, no further board kind is ever unlocked, however high the level goes.

Octopuses already exist in the game. makeOctopus drops octopus_prefab at a given x and y, and the program always assigns play.octopus_prefab when it builds the play scene, so the prefab is there to use. In the current code an octopus probably appears only through the helpers that swap one in for a spike wheel or a giraffe, which seem to gate on level 20 and a coin flip. I still have to check that. Either way, no layout is designed around where an octopus sits, and the gems on those boards were laid out for the obstacle it replaced. The file header promises that higher levels unlock more kinds, and an octopus board at level 20 is the natural next step in that progression.

I want the new board to unlock only from level 20, so the selection becomes three tiers. Below 10 it stays Random.Range(0,3). From 10 to 19 it stays Random.Range(0,4). From 20 on it becomes Random.Range(0,5), with a new case 4 that calls the octopus board. The first two tiers keep their exact calls, so every level below 20 draws the same boards with the same odds as now.

I considered two cheaper routes. One is to raise the octopus odds inside the existing swap helpers. That would change the feel of every board that uses them from level 20 on, and those boards were never laid out with octopuses in mind. The other is to add an octopus case to Stage_5. Stage_5 is reachable from level 10, so octopuses would leak into levels 10 to 19. A separate board under its own level gate leaves every existing board untouched and keeps the unlocks in the single place that already handles them.

The new Stage_6 follows the conventions the other boards share. It uses 15 rows of height row_dy = 19.2/15 = 1.28, and row i sits at stage_top_y - (i+0.5)*1.28. Columns are col_dx = 1.5 apart. Like Stage_5, it uses two gem columns, so start_dx = 0.75 and a lane centred at x puts its gems at x-0.75 and x+0.75. It also switches lanes at num_rows/2, which is 7 in integer division, so rows 0 to 6 follow an upper lane and rows 7 to 14 follow a lower one. Row 7 is centred exactly on stage_mid_y, because 19.2 minus 7.5 × 1.28 = 9.6 below the top.

Octopuses sit at x 0 or at ±oct_x with oct_x = 3.5, and at mid+4.8, mid-4.8 or mid. These are the same heights the other boards use for their obstacles. A side lane at ±3.5 puts its outer gem at ±4.25, inside the ±5 band the other boards respect.

There are four layouts, each equally likely. Layout 0 puts a mirrored pair high and one octopus in the centre low. Its gems run down the centre in the upper half and then move to a random side in the lower half. Layout 1 is the reverse: one octopus in the centre high, a pair low, and a side lane on top with the centre lane below. Layout 2 is a diagonal, with one octopus high on a random side and one low on the other. The gems take the opposite side at each height, so they cross at row 7. Layout 3 puts a pair at the middle and runs a straight centre lane through the whole stage, much like the giraffe board's centre-column case. In each layout, the lane at a given height keeps 2.75 or more from the nearest octopus at that height in x.

Mirrored pairs show up in three of the four layouts, so I want a small makeOctopusPair helper that places octopuses at -x and x at one height. It sits next to makeOctopus and only calls makeOctopus. Nothing outside the file calls it, and no existing name changes.

Here is one example. Take stage_idx 2, so stage_mid_y is -38.4 and stage_top_y is -28.8, and suppose layout 0 is drawn with the lower lane on the right. Octopuses go to (-3.5, -33.6), (3.5, -33.6) and (0, -43.2). Row 0 lies at y -29.44 with gems at -0.75 and 0.75. Row 6 lies at -37.12 and still follows the centre lane. Row 7 lies at -38.4 with gems at 2.75 and 4.25. Row 14 lies at -47.36, still on the right. That makes 30 gems and three octopuses in total.

The second example is about the odds. At level 15, nothing changes: a plain board is picked with chance 1/4 × 1/3 = 1/12, and each of the four indices has 1/4. At level 20, today's draw is also Random.Range(0,4), so each plain board gets 1/12 and the giraffe board 1/4. Under the new draw it is Random.Range(0,5), so each plain board gets 1/15 and each of the camel, flamingo, giraffe and octopus boards gets 1/5. At level 7, it stays Random.Range(0,3), and each plain board keeps its 1/9.

Several comments become false and need mending. The case 0 comment states 1/9 below level 10 and 1/12 from then on; it now needs a third figure, 1/15 from level 20. The comment above the level test says that below level 10 the giraffe board is never picked; it should also say that the octopus board only enters from level 20. The file header lists the obstacle kinds and says higher levels unlock more, and one sentence there can name the octopus board and its level.

The edge cases are mostly about how the new gate interacts with existing values. Levels at or above GV.max_level get 99 stages, and they also take the from-20 branch if max_level is at least 20, which is probably true but worth checking. The octopus board takes no speed argument, so GV.spd_scale has no effect on it here. Whatever the octopus does on its own is left to its prefab, as it is today. The switch in Stage_6 ends in a default branch, so upper_x and lower_x are assigned on every path and the compiler accepts them.

A test should pin down three things. For levels below 20, rand_stage_idx never reaches 4, and the distribution over the first three or four indices matches today's. From level 20, case 4 is reachable and calls the octopus board. Each octopus board places exactly 30 gems, all within x ±4.25. It places three octopuses for layouts 0 and 1 and two for layouts 2 and 3, at the y values mid±4.8 or mid described above. A further check is that no gem row shares both its y band and its x range with an octopus at the same height.

@@ -5,7 +5,8 @@
  * Update compares the iguana's y with the next threshold; once it drops below, makeStage builds
  * the next stage lower down and makeCloud covers it. makeStage picks one Stage_ method at random,
  * and each lays out gem rows and calls the make* helpers to place spike wheels, camels, flamingos,
- * giraffes or octopuses, with higher levels unlocking more kinds.
+ * giraffes or octopuses, with higher levels unlocking more kinds. From level 20 a board built
+ * around octopuses joins the draw.
  */
 using UnityEngine;
 
@@ -169,18 +170,21 @@
 		// at the initial several levels, don't generate Stage_5()
 		int rand_stage_idx;
 		// Random.Range on ints excludes the upper bound. Below level 10 only cases 0–2 occur, so
-		// the giraffe stage is never picked.
+		// the giraffe stage is never picked, and the octopus stage (case 4) only enters from
+		// level 20.
 		if (GV.level < 10) {
 			rand_stage_idx = Random.Range (0,3);
+		} else if (GV.level < 20) {
+			rand_stage_idx = Random.Range (0,4);
 		} else {
-			rand_stage_idx = Random.Range (0,4);
+			rand_stage_idx = Random.Range (0,5);
 		}
 
 		switch (rand_stage_idx)
 		{
 		case 0: // nothing board
 			// The three plain boards are equally likely within case 0. Each has a 1/9 chance below
-			// level 10 and a 1/12 chance from then on.
+			// level 10, a 1/12 chance for levels 10–19 and a 1/15 chance from level 20.
 			int temp = Random.Range(0,3);
 			if (temp == 0) Stage_0 ();
 			else if (temp == 1) Stage_1 ();
@@ -194,6 +198,9 @@
 			break;
 		case 3: // giraffe
 			Stage_5 ();
+			break;
+		case 4: // octopus
+			Stage_6 ();
 			break;
 		}
 	}
@@ -583,6 +590,67 @@
 
 
 
+	// octopus stage
+	void Stage_6(){
+		int num_rows = 15;
+		int num_cols = 2;
+		float row_dy = 19.2f/num_rows;
+		float col_dx = 1.5f;
+		// start_dx is 0.75, so a lane centred at x puts its two gems at x-0.75 and x+0.75.
+		float start_dx = col_dx*(num_cols-1)*0.5f;
+		// With oct_x 3.5 a side lane reaches x ±4.25, which keeps every gem within x ±5.
+		float oct_x = 3.5f;
+
+		// upper_x is the centre of the gem lane for rows 0–6 and lower_x for rows 7–14. Each lane
+		// stays away from the x of the octopuses at that height.
+		float upper_x;
+		float lower_x;
+		float side;
+		int temp = Random.Range (0, 4);
+		switch (temp)
+		{
+		case 0: // a pair high, one in the centre low
+			makeOctopusPair (oct_x, stage_mid_y + 4.8f);
+			makeOctopus (0, stage_mid_y - 4.8f);
+			upper_x = 0;
+			lower_x = choose<float>(oct_x, -oct_x);
+			break;
+		case 1: // one in the centre high, a pair low
+			makeOctopus (0, stage_mid_y + 4.8f);
+			makeOctopusPair (oct_x, stage_mid_y - 4.8f);
+			upper_x = choose<float>(oct_x, -oct_x);
+			lower_x = 0;
+			break;
+		case 2: // one high on a side, one low on the other side
+			side = choose<float>(oct_x, -oct_x);
+			makeOctopus (side, stage_mid_y + 4.8f);
+			makeOctopus (-side, stage_mid_y - 4.8f);
+			upper_x = -side;
+			lower_x = side;
+			break;
+		default: // a pair at the middle, gems straight down the centre
+			makeOctopusPair (oct_x, stage_mid_y);
+			upper_x = 0;
+			lower_x = 0;
+			break;
+		}
+
+		float lane_x;
+		float gem_x;
+		float gem_y;
+		for (int i=0; i<num_rows; ++i) {
+			gem_y = stage_top_y - (i+0.5f)*row_dy;
+			// The lane switches at row 7 (15/2 in integer division), which lies on stage_mid_y.
+			lane_x = (i < num_rows/2) ? upper_x : lower_x;
+			for (int j=0; j<num_cols; ++j) {
+				gem_x = lane_x - start_dx + j*col_dx;
+				Instantiate (gem_prefab, new Vector3(gem_x, gem_y, 0), Quaternion.identity);
+			}
+		}
+	} // Stage_6()
+
+
+
 
 	// spike wheel moving 
 	void makeSpikeWheelSet(float y_pos)
@@ -736,6 +804,15 @@
 
 
 	/// <summary>
+	/// Places two octopuses mirrored at -x and x at the same height.
+	/// </summary>
+	void makeOctopusPair (float x, float y){
+		makeOctopus (-x, y);
+		makeOctopus (x, y);
+	}
+
+
+	/// <summary>
 	/// Returns a or b with equal chance.
 	/// </summary>
 	T choose<T>(T a, T b) {
